The rights parsed from a recorder's security element only understand flat boolean children such as Live or Setup. A grouped element, for example a Client element holding AllowMinimizeClient, is either ignored or, when its combined text happens to read as a bool, stored as a bogus privilege named after the group. As a result, the client minimize and log-off flags can never be set from the recorder's answer. The class should also answer categorized privilege queries the way other adapters' rights already do. Grouped entries should be readable by category and name, and the two client flags should follow them.

Today Parse walks the direct children of the security node. Any element whose trimmed InnerText parses as a bool goes into m_privileges under its local name. Everything else is dropped. That works for a flat layout like Live, Browse and Setup, but a recorder that groups privileges under a category element gets nothing useful from it. InnerText on an element that holds other elements is the concatenation of all descendant text. So a Client element with a single AllowMinimizeClient child set to false has trimmed InnerText "false", and Parse stores a flat privilege called "Client" with value false. With two children the text becomes something like "falsetrue", which does not parse, so the group silently vanishes.

The second gap sits in the constructor. CanMinimizeClient and CanLogOffClient are set to bDefault and never touched again by Parse. For parsed rights they are always true, whatever the recorder says. The only way they change is if a caller sets them by hand. The OC adapter already reports its minimize flag as a Client/AllowMinimizeClient privilege value. So that category and name are the shape the rest of the program expects, and this class simply never reads it.

The interface for categorized privileges already exists in this file as IUserRights2, with GetPrivilegeValues and GetBoolPrivilegeValue. BoolPrivilegeValue is defined right next to it. The natural fix is for UserRights to implement IUserRights2 and fill it from grouped elements. I would rather not invent a parallel lookup keyed on a dotted name inside m_privileges. That would leak composite keys into Privileges, which callers can read and mutate directly, and it would duplicate an interface that exists for exactly this purpose.

The new rule in Parse is that an element child which itself contains element children is a category. Each of its element children whose trimmed text parses as a bool becomes a BoolPrivilegeValue, with the category's local name and its own local name. Any other element keeps the old treatment and becomes a flat privilege if its text parses. I check for element children with a small helper that scans ChildNodes for any XmlNodeType.Element. Whitespace text nodes between indented elements then do not count, and a plain text element like Live stays on the flat path.

This does change one observable case on purpose. A category element whose concatenated text happened to parse used to produce a flat entry under the category's name. It no longer does, so GetPrivilege("Client") on such input now falls back to the default (true for parsed rights) instead of the accidental value. I consider that entry a parsing artifact rather than a privilege anyone relies on. The task states the change so it is not a surprise. Flat elements with plain text behave exactly as before, so ViewLive, ViewBrowse, ViewSetup and the Privileges map give the same answers for flat input.

Storage for categorized values is a List<BoolPrivilegeValue>, kept in document order, so GetPrivilegeValues can report entries in the order the recorder sent them. Lookups compare both category and privilege with StringComparison.OrdinalIgnoreCase. That matches the case-insensitive dictionary this class already uses for flat names. A repeated category/privilege pair updates the existing entry, so the last value parsed wins, again mirroring how m_privileges behaves on repeated names. The same pair can also come from two separate Client elements, and those merge the same way.

GetPrivilegeValues hands out fresh BoolPrivilegeValue copies rather than the stored objects. The Privileges property deliberately exposes the live dictionary, and its comment says so. For the array I prefer not to let a caller flip a stored Value behind the class's back, because the client flags are derived from these entries at parse time and would then silently disagree with them. GetBoolPrivilegeValue returns the stored value when the pair exists and the caller's defaultValue otherwise. It ignores m_default, because the interface makes the caller state the fallback.

After the loop, Parse sets CanMinimizeClient from Client/AllowMinimizeClient and CanLogOffClient from Client/AllowLogOffClient, each with true as the fallback. The minimize name is the one the OC adapter uses. The log-off name follows the same Allow…Client pattern. With true as the fallback, a recorder that sends no Client group yields exactly what the constructor already gave, so existing parsed rights keep both flags true. The setters remain, so anything that overrides them afterwards still works.

CreateRestrictive does not go through Parse, so its flags stay false from the constructor and its category list is empty. GetPrivilegeValues returns an empty array there, and GetBoolPrivilegeValue returns whatever default the caller passes. NetEVSAdapter's restrictive rights therefore still report ViewLive, ViewBrowse and ViewSetup as false. Its tests asserting that should be unaffected.

Take <Live>false</Live><Client><AllowMinimizeClient>false</AllowMinimizeClient></Client>. At present, ViewLive is false, Privileges holds Live=false and Client=false, and CanMinimizeClient is true. With the new code, ViewLive is still false, Privileges holds only Live=false, and GetPrivilegeValues returns one entry (Client, AllowMinimizeClient, false). CanMinimizeClient becomes false and CanLogOffClient stays true.

A second input is <Client><AllowMinimizeClient>true</AllowMinimizeClient><AllowLogOffClient>false</AllowLogOffClient></Client><Setup>yes</Setup>. Currently the Client text "truefalse" does not parse, Setup's "yes" does not parse, everything defaults to true, and both flags are true. Afterwards ViewSetup is still true, CanMinimizeClient is true and CanLogOffClient is false. GetBoolPrivilegeValue("client", "allowlogoffclient", true) also returns false, because matching ignores case.

Some edge cases need settling. A category child whose text does not parse, such as "yes", is skipped, just as flat entries are. Deeper nesting is not interpreted: a grandchild that itself holds elements has concatenated InnerText and only enters the list if that happens to parse. I accept that rather than defining recursive category paths no recorder is known to send. Comments, processing instructions and text directly under the security node are ignored as before, since only element children are considered. The nsMgr parameter remains unused, as it is now.

The file header and the class summary both describe the old model. The header says the two client flags start at the lookup default, and the summary names only boolean children. Both need rewording to cover categories and the derived flags. Tests should pin down the following. A category element no longer creates a flat privilege. Repeated pairs keep the last value. Lookups ignore case. GetPrivilegeValues preserves order and returns copies. Each client flag follows its entry and stays true when the entry is absent. CreateRestrictive yields no values and false flags.

@@ -1,9 +1,11 @@
 /*
  * Holds what a recorder lets the logged-in user do. Parse fills a case-insensitive map from the
  * boolean child elements of the security node, and any name missing from the map falls back to
- * true. CreateRestrictive has an empty map, so every name falls back to false. The view properties
- * and GetPrivilege all read through that one lookup, and the two client flags start at the same
- * default as the lookup.
+ * true. Child elements that hold elements of their own are categories; their boolean children are
+ * kept as categorized values for IUserRights2. CreateRestrictive has an empty map and no values,
+ * so every name falls back to false. The view properties and GetPrivilege all read through the flat
+ * lookup. Parsed rights take the two client flags from the Client category (true when absent);
+ * restrictive rights start them at false.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +55,22 @@
     /// <summary>
     /// The rights a recorder grants the logged-in user. Parse reads them from the recorder's
     /// security element, whose boolean children (Live, Browse, Setup, ...) become the privileges;
-    /// a privilege the element does not name is granted. CreateRestrictive grants nothing.
+    /// a privilege the element does not name is granted. Children that contain elements are
+    /// categories whose boolean children are read through IUserRights2. CreateRestrictive grants
+    /// nothing.
     /// </summary>
-    public class UserRights : IUserRights
+    public class UserRights : IUserRights, IUserRights2
     {
         /// <summary>
         /// Keys are case-insensitive, so an element named live and a lookup of "Live" find the same
         /// entry; when a name repeats, the last value parsed is kept.
         /// </summary>
         private Dictionary<string, bool> m_privileges = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Categorized values in document order. Category and privilege match case-insensitively;
+        /// when a pair repeats, the last value parsed is kept.
+        /// </summary>
+        private List<BoolPrivilegeValue> m_values = new List<BoolPrivilegeValue>();
         private bool m_default;
 
         private UserRights(bool bDefault)
@@ -79,13 +88,30 @@
             UserRights rights = new UserRights(true);
             foreach (XmlNode child in node.ChildNodes)
             {
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+
                 bool value;
+                if (HasElementChildren(child))
+                {
+                    // A child holding elements is a category, never a flat privilege. Example:
+                    // <Client><AllowMinimizeClient>false</AllowMinimizeClient></Client> gives the
+                    // value Client/AllowMinimizeClient = false.
+                    foreach (XmlNode entry in child.ChildNodes)
+                    {
+                        if (entry.NodeType == XmlNodeType.Element && bool.TryParse(entry.InnerText.Trim(), out value))
+                            rights.SetValue(child.LocalName, entry.LocalName, value);
+                    }
+                }
                 // Only elements whose trimmed text reads as a bool enter the map; all others keep
                 // the default. Example: <Live>false</Live><Setup>yes</Setup> gives ViewLive false,
                 // ViewSetup true (its text does not parse) and ViewBrowse true (it is absent).
-                if (child.NodeType == XmlNodeType.Element && bool.TryParse(child.InnerText.Trim(), out value))
+                else if (bool.TryParse(child.InnerText.Trim(), out value))
                     rights.m_privileges[child.LocalName] = value;
             }
+
+            rights.CanMinimizeClient = rights.GetBoolPrivilegeValue("Client", "AllowMinimizeClient", true);
+            rights.CanLogOffClient = rights.GetBoolPrivilegeValue("Client", "AllowLogOffClient", true);
             return rights;
         }
 
@@ -121,5 +147,56 @@
                 return value;
             return m_default;
         }
+
+        /// <summary>
+        /// Copies of the categorized values in document order; changing them does not change
+        /// these rights.
+        /// </summary>
+        public PrivilegeValue[] GetPrivilegeValues()
+        {
+            PrivilegeValue[] values = new PrivilegeValue[m_values.Count];
+            for (int i = 0; i < m_values.Count; i++)
+            {
+                BoolPrivilegeValue entry = m_values[i];
+                values[i] = new BoolPrivilegeValue() { Category = entry.Category, Privilege = entry.Privilege, Value = entry.Value };
+            }
+            return values;
+        }
+
+        public bool GetBoolPrivilegeValue(string Category, string Privilege, bool defaultValue)
+        {
+            BoolPrivilegeValue entry = FindValue(Category, Privilege);
+            return entry != null ? entry.Value : defaultValue;
+        }
+
+        private void SetValue(string category, string privilege, bool value)
+        {
+            BoolPrivilegeValue existing = FindValue(category, privilege);
+            if (existing != null)
+                existing.Value = value;
+            else
+                m_values.Add(new BoolPrivilegeValue() { Category = category, Privilege = privilege, Value = value });
+        }
+
+        private BoolPrivilegeValue FindValue(string category, string privilege)
+        {
+            foreach (BoolPrivilegeValue entry in m_values)
+            {
+                if (string.Equals(entry.Category, category, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(entry.Privilege, privilege, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+            return null;
+        }
+
+        private static bool HasElementChildren(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    return true;
+            }
+            return false;
+        }
     }
 }
